When the user confirms a sync folder, the free-space check goes through every drive on the machine, although only the drive holding the chosen folder matters. This runs while the user waits, and the work grows with the number of drives. The check should consult only the chosen folder's drive, and which folders count as having too little space must stay the same.

The present code takes the first character of selectPath, builds a key such as "D:\" from it, and then calls DriveInfo.GetDrives to get an object for every drive on the machine. It compares each Name with the key and has no break, so it carries on to the end even after the match. Free space itself is read only for the matching drive. The waste is therefore the enumeration, the unused DriveInfo objects and the remaining comparisons, not repeated space queries. The saving per confirmation is modest, but none of that work affects the answer.

The letter is already known, so a DriveInfo can be built directly from it. I prefer that to adding a break to the loop, because a break would still pay for the full enumeration. I put the lookup in a small private static method. That lets the cases that yield 0 return early and leaves the picker method with a single assignment. The division stays in whole numbers, so the MB figure is rounded down exactly as it is today.

The constructor is stricter than the loop. It throws for a name that is not a drive letter, while the loop simply finds nothing. The string comparison is also case-sensitive, and drive names come back in upper case. So I check that the first character lies between 'A' and 'Z' before building the object. Without that check, a network path would write an error to the log where today it writes none, and a lower-case letter would begin to match a drive. Reading the first character by index is safe because the call sits inside the selectPath.Length > 0 test.

Take "D:\Sync" on a drive with 5,368,709,120 bytes free. The present loop visits every drive and sets freeSpace to 5120; the new method asks only drive D and returns 5120. For a network path that starts with a backslash, the key becomes "\:\", which matches nothing, so freeSpace stays 0; the new method returns 0 before it touches any drive. Both results fall on the same side of the limit of 100 as before. A drive that is present but not ready still throws on the read, and the message is still logged with 0 as the result.

One small difference remains. If the letter belongs to no drive at all, perhaps because a removable disk is pulled just after the selection, the loop leaves 0 silently, whereas the direct read throws and is logged before 0 comes back. The outcome for the user is the same and the log entry is accurate, so I accept it. Tests should pin down the 0 for a backslash and for a lower-case letter, the 0 for an unassigned letter, and a figure for a ready drive that agrees with its TotalFreeSpace in whole MB. Several windows create this one through its parameterless constructor, which stays as it is.

@@ -37,6 +37,28 @@
             this.Close();
         }
 
+        // Returns the free space, in MB, of the drive that holds selectPath, or 0 if it is unknown.
+        private static double GetFreeSpaceInMB(string selectPath)
+        {
+            // Drive names start with an upper-case letter. Any other first character, such as the
+            // backslash of a network path, matches no drive.
+            if (selectPath[0] < 'A' || selectPath[0] > 'Z')
+            {
+                return 0;
+            }
+            try
+            {
+                // Integer division turns bytes into MB, so 5,368,709,120 bytes becomes 5120.
+                return new System.IO.DriveInfo(selectPath.Substring(0, 1)).TotalFreeSpace / 1024 / 1024;
+            }
+            catch (Exception e)
+            {
+                // For example, the drive is not ready.
+                LogHelper.WriteErrorLog(e.Message);
+                return 0;
+            }
+        }
+
         void ActiveFolderBroswer()
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -47,30 +69,7 @@
                 string selectPath = folderBrowserDialog.SelectedPath;
                 if (selectPath.Length > 0)
                 {
-                    double freeSpace = 0;
-                    // The drive key is built from the first character only, so "D:\Sync" gives
-                    // "D:\", matching DriveInfo.Name. A path whose first character is not a drive
-                    // letter matches no drive, leaving freeSpace at 0.
-                    string driverInfo = selectPath.Substring(0, 1) + @":\";
-                    System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
-                    foreach (System.IO.DriveInfo d in allDrives)
-                    {
-                        if (d.Name == driverInfo)
-                        {
-                            try
-                            {
-                                // Integer division turns bytes into MB, so 5,368,709,120 bytes
-                                // becomes 5120. If reading free space throws, for example on a
-                                // drive that is not ready, the error is logged and freeSpace stays
-                                // 0.
-                                freeSpace = d.TotalFreeSpace / 1024 / 1024;
-                            }
-                            catch (Exception e)
-                            {
-                                LogHelper.WriteErrorLog(e.Message);
-                            }
-                        }
-                    }
+                    double freeSpace = GetFreeSpaceInMB(selectPath);
                     // Any value under 100 counts as too little space, including the 0 left by an
                     // unmatched or unreadable drive. This branch logs an operation event and shows
                     // an error naming the drive letter.
